The text property view always shows its data binding tabs at full height beneath the header. In a crowded property panel nobody can fold that section away; the title above it is plain text and does nothing. Let the user collapse and expand the tabs from the title, by pointer or keyboard, with a small marker there showing the current state. Hosts should be able to set that state and follow it through a binding. Views start expanded, collapsing must not alter the selected binding type, and the tabs must never become unreachable when the title is hidden.

The view stacks a header over a tab control, and only the header side has any say in what is shown. The title panel follows `ShowTitle`, and `IsShowHeaderText` is the view's own switch for the header. The tab control gets its items, its selected item, its theme and its templates, but nothing binds its visibility. Once the view is on screen, the tabs take their space whatever the user is working on.

The title is the natural handle for folding. At present it is a bare `StackPanel` with a `TextBlock` inside: no background, no focus, no input handlers. A click on it goes nowhere, and the Tab key has no reason to stop there. So I need three things: a piece of state, a way to change it from the title, and a rule that turns it into visibility for the tabs.

For the state I want a styled property on the view, next to `IsShowHeaderText` and written the same way. A private field would be enough for the click, but a host could then neither open the view folded nor remember what the user chose. I give `IsExpanded` a default of true, so the parameterless constructor still yields a view with its tabs open. Its default binding mode is two-way, because the user changes it from inside the view and a bound host should receive that change without spelling out the mode.

The toggle itself has a trap. Assigning through the property setter writes a local value, which can outrank a style that a host has put on the property. `SetCurrentValue` changes the effective value while leaving such a style or binding in place, which is the right behaviour for a control that changes its own property. Pointer and keyboard both go through one small helper, so they cannot drift apart.

I considered putting the title inside a `ToggleButton`, which brings click and keyboard handling for free. It also brings button chrome, padding and pressed states, and the title already takes a dedicated header theme from resources. Fighting the button's template to get back to the present look costs more than two short handlers. Keeping the panel and making it focusable leaves the title's text and theme as they are.

Hit testing needs care. A panel without a background is only hit where its children draw something, so clicks between the letters or to the right of a short title would be missed. A transparent brush makes the whole title area respond without painting anything. For the pointer I use `Tapped` rather than the raw press, so that a touch drag which happens to begin on the title is not taken as a request to fold. Enter and Space do the same job when the title has focus, and every other key passes through unhandled.

The visibility rule is where a naive version goes wrong. If the tabs simply followed `IsExpanded`, a folded view whose title is then hidden would leave the user with nothing to click and no tabs either. Both the header panel and the title panel can be hidden on their own, so I look at the actual `IsVisible` of each rather than repeating the conditions behind them. The tabs show when the view is expanded, or the header is hidden, or the title is hidden. A `MultiBinding` with `BoolConverters.Or` says exactly that, and it stays in the binding style used around it.

Take a view with header and title visible and `IsExpanded` set to false. The three inputs are false, false and false, so the tabs disappear; under the present lines there is no such state and they stay on screen. Now let `ShowTitle` become false in that same view. The inputs turn into false, false and true, and the tabs come back. When the title returns, the inputs are all false again and the view folds once more, because the stored state was never touched.

Collapsing only flips `IsVisible` on the existing tab control. I do not rebuild it or clear its items, and the `SelectedItem` binding to `DataBindingType` stays attached, so the chosen type should survive a fold and an unfold. Detaching the control from the panel would also free the space, but it would disturb templates and bindings for no gain.

The marker sits to the right of the title in a `DockPanel`, with the title filling the rest. It is a text glyph pointing down when expanded and right when collapsed, produced by a converter on `IsExpanded`. It takes the same theme as `mainText1`, so size and colour should match. If that theme lookup yields nothing, both fall back to the default text look together. `mainText1` keeps its name, its field and its resource binding; only its direct parent changes, and any code that walks up from it to the title panel still has to be checked, though I think that is unlikely to exist.

Tests should pin down that a new view is expanded with its tabs visible, and that a tap, Enter and Space each flip the state while another key does not. They should also cover a folded view with the header hidden and one with only the title hidden, both of which must show the tabs. One more case is worth having: bind `IsExpanded` to a host property, toggle from the title twice, and confirm that the host sees false and then true, with `DataBindingType` unchanged throughout.

@@ -7,7 +7,10 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Styling;
 using norlenex.Editor.Converters;
 using norlenex.Editor.TemplateSelectors;
@@ -23,6 +26,14 @@
     public static readonly StyledProperty<bool> IsShowHeaderTextProperty =
         AvaloniaProperty.Register<TextPropertyView, bool>(nameof(IsShowHeaderText), defaultValue: true);
     public bool IsShowHeaderText { get => GetValue<bool>(IsShowHeaderTextProperty); set => SetValue(IsShowHeaderTextProperty, value); }
+
+    /// <summary>
+    /// When false, the data binding tabs are collapsed under the header. Only applies while the
+    /// title is visible, since the title is what expands them again. Defaults to true.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsExpandedProperty =
+        AvaloniaProperty.Register<TextPropertyView, bool>(nameof(IsExpanded), defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
+    public bool IsExpanded { get => GetValue<bool>(IsExpandedProperty); set => SetValue(IsExpandedProperty, value); }
 
     internal TextBlock mainText1;
 
@@ -58,13 +69,38 @@
             Mode = BindingMode.OneWay
         });
 
-        var titlePanel = new StackPanel();
+        // The transparent background makes the whole title area clickable, not just the text.
+        var titlePanel = new StackPanel
+        {
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Focusable = true
+        };
+        titlePanel.Tapped += OnTitleTapped;
+        titlePanel.KeyDown += OnTitleKeyDown;
         titlePanel.Bind(IsVisibleProperty, new ReflectionBinding("ShowTitle") { Mode = BindingMode.OneWay });
 
         mainText1 = new TextBlock { Name = "mainText1", Margin = new Thickness(0) };
         mainText1.Bind(TextBlock.TextProperty, mainText1.GetResourceObservable("DataBinding.InputContent"));
         mainText1.Theme = this.FindResource("TextBlock.Element.Property.Panel.Header") as ControlTheme;
-        titlePanel.Children.Add(mainText1);
+
+        var expandIndicator = new TextBlock
+        {
+            Margin = new Thickness(8, 0, 0, 0),
+            Theme = mainText1.Theme
+        };
+        // Small triangle: pointing down when expanded, right when collapsed.
+        expandIndicator.Bind(TextBlock.TextProperty, new ReflectionBinding(nameof(IsExpanded))
+        {
+            Source = this,
+            Converter = new FuncValueConverter<bool, string>(isExpanded => isExpanded ? "\u25BE" : "\u25B8")
+        });
+        DockPanel.SetDock(expandIndicator, Dock.Right);
+
+        var titleRow = new DockPanel();
+        titleRow.Children.Add(expandIndicator);
+        titleRow.Children.Add(mainText1);
+        titlePanel.Children.Add(titleRow);
 
         var separator = new Rectangle
         {
@@ -87,6 +123,17 @@
         dataBindingTabs.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("DataBindingTypes"));
         dataBindingTabs.Bind(SelectingItemsControl.SelectedItemProperty, new ReflectionBinding("DataBindingType"));
         dataBindingTabs.Theme = this.FindResource("TabControl.DataBindings.Style") as ControlTheme;
+        // With the title hidden nothing could expand the tabs again, so they stay visible then.
+        dataBindingTabs.Bind(IsVisibleProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                new ReflectionBinding(nameof(IsExpanded)) { Source = this },
+                new ReflectionBinding("!IsVisible") { Source = headerPanel },
+                new ReflectionBinding("!IsVisible") { Source = titlePanel }
+            },
+            Converter = BoolConverters.Or
+        });
         dataBindingTabs.ItemTemplate = CreateItemTemplate();
         dataBindingTabs.ContentTemplate = CreateDataBindingContentTemplate();
         rootPanel.Children.Add(dataBindingTabs);
@@ -100,4 +147,22 @@
         nameScope.Complete();
     }
 
+    // SetCurrentValue leaves a host's binding or style on IsExpanded in place.
+    private void ToggleExpanded() => SetCurrentValue(IsExpandedProperty, !IsExpanded);
+
+    private void OnTitleTapped(object sender, TappedEventArgs e)
+    {
+        ToggleExpanded();
+        e.Handled = true;
+    }
+
+    private void OnTitleKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Enter or Key.Space))
+            return;
+
+        ToggleExpanded();
+        e.Handled = true;
+    }
+
 }
